SSUdpClient cannot send to a broadcast address such as 255.255.255.255 or a subnet broadcast, because its socket never has broadcast permission and callers cannot reach the socket to grant it. Users doing LAN discovery need a way to turn broadcasting on and off, for example `setBroadcast(true)`. The setting should still hold after `stop()` replaces the socket.

Today the client creates its socket with a bare `new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)`, once in the constructor and again in `stop()`. Nothing sets `EnableBroadcast`, so the socket keeps the platform default, which denies broadcast. `sendData` hands any parsed address straight to `BeginSendTo`. Take `sendData("255.255.255.255", 9000, data)`. With the current code the operating system refuses it with an access error. That probably surfaces either as an exception thrown out of `sendData` itself or, through `OnSent`, as an `SSE_ConnectionFailed` error saying "Failed to send: ...". The socket field is private, so a caller has no way to set the option.

I want a boolean option with a setter and a getter. The important detail is where the value lives. `stop()` throws the old socket away and builds a new one, so setting the flag only on the current socket would lose it silently after the first stop/start cycle. I keep the value in a field and move socket creation into one private helper that applies it. Both the constructor and `stop()` then call that helper, so the two creation sites cannot drift apart again. I considered passing the flag to the constructor, but callers build the client with `new SSUdpClient()` and then configure it through events and methods. A setter fits that style and leaves existing construction untouched.

The setter stores the flag and also applies it to the live socket at once. That way it works whether the client is already listening or not, and listening on a bound socket is not disturbed. If setting the option throws a `SocketException`, I report it through `throwError` with `SSE_ConnectionFailed`, the same path send failures already use, instead of letting it escape. The stored flag still changes, so the next socket from `stop()` will try again. The field initializer runs before the constructor body, so the first socket is created with broadcast off, exactly as today. Clients that never call the setter behave the same in every case.

After the change, `setBroadcast(true)` followed by `sendData("255.255.255.255", 9000, data)` goes out as a normal datagram. Calling `stop()` and `startListening(0)` next gives a fresh socket that still has broadcast enabled, and `isBroadcast()` returns true. Calling `setBroadcast(false)` restores the refusal. Receiving is not affected: a bound socket on `IPAddress.Any` already accepts broadcasts sent to its port, so `dataReceived` needs nothing new.

A test should pin down three things. `isBroadcast()` starts out false. A client with broadcast enabled can send to the broadcast address and a listener on the same port receives it, where the network permits. The flag survives `stop()`: enable it, stop, listen again, send a broadcast, and check that no `SSE_ConnectionFailed` shows up among the recorded events.

@@ -38,16 +38,28 @@
 	private bool listening = false;
 	
 	
+	/// <summary>
+	/// Whether datagrams may be sent to broadcast addresses. Kept here so stop() can apply it to
+	/// the fresh socket it creates.
+	/// </summary>
+	private bool broadcast = false;
+
 	public SSUdpClient() {
-		socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		socket = createSocket();
 
+	}
+
+	private Socket createSocket() {
+		Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		s.EnableBroadcast = broadcast;
+		return s;
 	}
 
 	public void stop() {
 		if (socket != null) {
 			listening = false;
 			socket.Close();
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			socket = createSocket();
 		}
 	}
 
@@ -83,6 +95,23 @@
 	
 	public int getListenPort() {
 		return listenPort;
+	}
+
+	/// <summary>
+	/// Allows or forbids sending to broadcast addresses such as 255.255.255.255. The setting
+	/// applies at once and survives stop().
+	/// </summary>
+	public void setBroadcast(bool enabled) {
+		broadcast = enabled;
+		try {
+			socket.EnableBroadcast = enabled;
+		} catch (SocketException e) {
+			throwError(SS_ERROR.SSE_ConnectionFailed, "Failed to set broadcast: " + e.Message);
+		}
+	}
+
+	public bool isBroadcast() {
+		return broadcast;
 	}
 
 	public void sendData(String ip, int port, byte[] data) {
